The fade-in on character models flashes white and can overshoot full opacity, because it ignores the model's own tint. When no color was saved, it also leaves the model blue afterwards. The fade should ramp and finish on the model's real color.

Today doFadeIn swaps in the transparent shader and then writes new Color(1.0f, 1.0f, 1.0f, timeLast / 0.5f) every frame. Only at the end does it restore getOriginalColor(). Any tinted material therefore turns pure white for half a second and then snaps back to its tint. The alpha is an unclamped ratio, so a long last frame pushes it past 1. If the loop is at 0.4 s and the next frame takes 0.15 s, the last written alpha is 1.1. The field comment on orginalColor also says that without saveOriginalColor the fade uses blue. So a model whose subclass skipped that call ends up permanently blue after fading in.

I want the ramp to use the red, green and blue of the color it will end on. Its alpha should be that color's own alpha scaled by Mathf.Clamp01(timeLast / 0.5f). The final frame of the loop then matches the restored color, and there is no visible pop. For the target color, I use getOriginalColor() when hasSavedColor is true. Otherwise I read the renderer's current material color before the shader swap, which replaces the blue placeholder. I read it before changing the shader so the value is the one the model actually showed. I could instead call saveOriginalColor from inside the fade. But that reads sharedMaterial and permanently records a value, and it would also change what getOriginalColor returns for every later caller, which is more than the fade needs.

Take a tint of (0.8, 0.2, 0.2, 1) at 0.3 s. The current lines write (1, 1, 1, 0.6). The new lines write (0.8, 0.2, 0.2, 0.6). Both end on (0.8, 0.2, 0.2, 1). For a model with no saved color and a grey material, the current code finishes on (0, 0, 1, 1). The new code finishes on the grey it started with.

getOriginalColor itself keeps returning blue when nothing was saved, and saveOriginalColor is untouched. Only the field comment's claim about doFadeIn becomes false, so I reword that part, and I update the comments inside the coroutine. A test should check three things: the alpha written on a long last frame never exceeds the target alpha, the RGB during the ramp equals the saved tint, and an unsaved model ends on its prior material color.

@@ -59,8 +59,8 @@
 	protected Shader transparentShader;
 	protected SkinnedMeshRenderer skinnedMesh;
 	/// <summary>
-	/// Stays blue until saveOriginalColor runs, so getOriginalColor and doFadeIn use blue if that
-	/// was never called.
+	/// Stays blue until saveOriginalColor runs, so getOriginalColor returns blue if that was never
+	/// called. doFadeIn then falls back to the renderer's current material color instead.
 	/// </summary>
 	protected Color orginalColor = Color.blue;
 	protected bool hasSavedColor;
@@ -92,18 +92,22 @@
 		// Accessing material gives this renderer its own copy, so the shader swap and alpha ramp
 		// leave other models using the same asset untouched.
 		Shader originalShader = getSkinnedMeshRenderer().material.shader;
+		// Without a saved color the renderer's own color is the one to come back to, not the
+		// blue placeholder. It is read before the shader swap.
+		Color originalColor = hasSavedColor ? getOriginalColor () : getSkinnedMeshRenderer().material.color;
 		getSkinnedMeshRenderer().material.shader = getTransparentShader();
-		Color originalColor = getOriginalColor ();
 
-		// Alpha climbs from 0 to 1 over half a second. With 0.1 s frames it reads 0.2, 0.4, 0.6,
-		// 0.8 and about 1.0, then the loop ends.
+		// Alpha climbs from 0 to the color's own alpha over half a second, keeping the model's tint.
+		// With 0.1 s frames the fraction reads 0.2, 0.4, 0.6, 0.8 and about 1.0, clamped so a long
+		// last frame cannot push it past 1, then the loop ends.
 		while (timeLast < 0.5f) {
 			timeLast += Time.deltaTime;
-			getSkinnedMeshRenderer().material.color = new Color (1.0f, 1.0f, 1.0f, timeLast / 0.5f);
+			float fraction = Mathf.Clamp01 (timeLast / 0.5f);
+			getSkinnedMeshRenderer().material.color = new Color (originalColor.r, originalColor.g, originalColor.b, originalColor.a * fraction);
 			yield return null;
 		}
 
-		// Puts back the saved shader and color, replacing the white the ramp left behind.
+		// Puts back the saved shader and the full color the ramp was fading toward.
 		getSkinnedMeshRenderer().material.shader = originalShader;
 		getSkinnedMeshRenderer().material.color = originalColor;
 	}
